When a player turns on following the opponent, the camera stays where it is until some opponent counter next changes. If the opponent has just finished acting, the toggle seems to do nothing. Turning it on should take the camera straight to the opponent counter that was most recently updated on the map. It must never lead to a counter that is gone or that the current player may not see.

WatchOpponent only flips isWatchingOpponent. The camera moves in RefreshCounter, and only for a counter refreshed while the flag is already set, whose owner is not the GUI actor and which IsShown allows. Anything the opponent did before the toggle is lost, because nothing records it. This matters most after a manual pan: the map input calls WatchOpponentOff and then moves the camera, so a player who looks around and switches following back on stays where they panned to until the next opponent refresh.

The condition in RefreshCounter already picks out the right counters, so I split it. The owner and IsShown tests decide whether a counter counts as visible opponent activity, and such a counter is remembered whether or not following is on. The isWatchingOpponent test then decides only whether the camera moves right away. While following is on, the camera therefore moves for the same counters as today. When WatchOpponent switches the flag on, it goes to the remembered counter.

I considered remembering just the world position, which is simpler, but a position goes stale. The unit may have moved on, been removed or become hidden, or the GUI actor may have changed so that the unit is now the player's own. Holding the PlayerCounter lets WatchOpponent ask those questions at the moment of the toggle. It needs a non-null counter that is not isRemoved, still has an owner other than guiActor, and still passes IsShown. If any of these fails, the camera stays put and following begins with the next refresh, as it does now. I don't fall back to an older counter, since that would need a history for little gain.

Take a visible opponent counter last refreshed at (30, 12) while following is off and the camera is at (5, 5). Today, switching following on leaves the camera at (5, 5) until another opponent counter is refreshed; with the change it goes to (30, 12) at once. If that counter has since been removed, or is hidden from the GUI actor, the camera stays at (5, 5) in both cases. Switching following off never moves the camera, because the jump depends on the flag being true after the flip.

"Most recent" means the last visible opponent counter that was refreshed, not strictly the last one that moved. A redraw of a whole hex can therefore change which counter is remembered, but live following already treats every refresh the same way, so the two stay consistent. Tests should pin down the jump on switching on, no jump on switching off or before any opponent counter has been refreshed, and no jump when the remembered counter is removed, hidden or owned by the new GUI actor. They should also check that refreshing a hidden opponent counter leaves the remembered one unchanged.

@@ -40,6 +40,12 @@
     private GameObject hexVertexCursor;
     private GameObject counterCursor;
     private bool isWatchingOpponent;
+    /// <summary>
+    /// The opponent counter that RefreshCounter last found shown, or null before the first one. It
+    /// may since have been removed or hidden, or belong to the current GUI actor, so WatchOpponent
+    /// checks it again before using it.
+    /// </summary>
+    private PlayerCounter lastOpponentCounter;
     private bool areObjectivesVisible;
     /// <summary>
     /// Running suffix for line-of-sight marker keys, so each ShowLOS call makes a new marker
@@ -167,11 +173,17 @@
 
     /// <summary>
     /// Toggles following the opponent. While it is on, RefreshCounter moves the camera to each
-    /// opponent counter it refreshes that is shown.
+    /// opponent counter it refreshes that is shown. Turning it on also moves the camera to the last
+    /// such counter at once, if the GUI actor may still see it.
     /// </summary>
     public void WatchOpponent(string item)
     {
         isWatchingOpponent = !isWatchingOpponent;
+        if (isWatchingOpponent && lastOpponentCounter != null && !lastOpponentCounter.isRemoved
+            && lastOpponentCounter.owner != vM.game.ww2t.guiActor && IsShown(lastOpponentCounter))
+        {
+            MoveCameraTo(GetWorldPos(lastOpponentCounter));
+        }
     }
 
     public void WatchOpponentOff(string item)
@@ -267,11 +279,15 @@
             // CreateCounter.
             counterObject.transform.Find("Selected").gameObject.SetActive(isDefender ? playerCounter.isSelectedByDefender : playerCounter.isSelectedByAttacker);
             counterObject.transform.Find("Report").gameObject.SetActive(playerCounter.HasUnreportedEvents());
-            // Only opponent counters that IsShown allows move the camera, so following never goes
-            // to a unit the GUI actor cannot see.
-            if (isWatchingOpponent && playerCounter.owner != vM.game.ww2t.guiActor && IsShown(counter))
+            // Only opponent counters that IsShown allows are remembered or move the camera, so
+            // following never goes to a unit the GUI actor cannot see.
+            if (playerCounter.owner != vM.game.ww2t.guiActor && IsShown(counter))
             {
-                MoveCameraTo(GetWorldPos(counter));
+                lastOpponentCounter = playerCounter;
+                if (isWatchingOpponent)
+                {
+                    MoveCameraTo(GetWorldPos(counter));
+                }
             }
         }
     }
